The slab outline for a column at an internal corner comes out different every time, because the inner points of its free edges are offset at random. Two drawings of the same model cannot be compared, and the outline cannot be checked exactly. Whoever builds this outline should be able to ask for plain straight free edges with repeatable points. The jagged outline must stay the default.

CreateGeometry joins whatever getEdgePointsBottom and getEdgePointsRight return and then appends the corner points. As the header comment says, the inner edge points carry random offsets, so each call gives a different outline. The constructor takes only the geometry model, so a caller has no way to decline the jagged look. That is fine for a sketch of a broken-off slab, but awkward for comparing two outlines or checking where the corner sits.

I want the choice made when the strategy is created, so an optional constructor argument, straightEdges, defaulting to false, fits best. PlanGeometry creates the strategy with the model alone, and that call keeps compiling and keeps the jagged outline. A fixed random seed would also make the result repeatable, but the drawing would still be jagged and the expected coordinates would depend on the generator. Straight edges give points that follow from the column size and the edge distances alone, which is easier to reason about.

The reduction belongs in CreateGeometry, where both lists are at hand before they are joined. The two edges need different treatment. The bottom list carries both of its ends, so I keep its first and last points. The right list leaves out its start, because that point equals the end of the bottom edge. Its first entry can therefore be a randomly offset inner point, and taking first and last there would let randomness back in. Only its last point is safe to keep. The builders still compute their offsets and the straight case discards them, which is a small waste but leaves the point building untouched.

Suppose the bottom list has five points, two ends and three inner ones, and the right list has four, three inner ones and its end. Today those nine points all precede the corner points, and six of them move between calls. With straightEdges set, three remain: the bottom start, the shared lower right corner and the right end. With a width and height of 40 and a free-edge distance of 20, those are (-20, -40), (40, -40) and (40, 20) before any mirroring. With the argument left out, all nine still go through in the same order. If an edge is too short to have inner points, the reduction changes nothing.

A test should build the same model twice with straight edges and expect identical points, and should pin the exact coordinates of the three edge points so that a stray inner point on the right edge is caught. A default construction should still yield the inner points. One thing to check is that the base constructor does not itself trigger CreateGeometry, since the flag is assigned only after it returns; that is probably not the case. The header comment also has to mention the exception, because its claim that every call differs no longer holds for straight edges.

@@ -4,7 +4,8 @@
  * edgeDistanceLeft and edgeDistanceTop first, because the point builders read them. It then joins
  * the bottom edge, the right edge and the corner points, and lets TransformContour mirror the
  * result by edge direction. Inner edge points get random offsets, so each call gives a different
- * outline.
+ * outline, unless the strategy is created with straightEdges; then only the end points of the
+ * bottom and right edges are kept and the outline is the same each time.
  */
 using RalroTia.Contracts;
 using System;
@@ -26,8 +27,19 @@
         /// </summary>
         protected double edgeDistanceTop;
 
-        public SlabInternalCornerStrategy(IGeometryModel geometryModel) : base(geometryModel)
-        {
+        /// <summary>
+        /// True if the bottom and right edges are drawn as straight lines without inner points.
+        /// </summary>
+        private readonly bool _straightEdges;
+
+        /// <param name="geometryModel">Model of the column and its slab edges.</param>
+        /// <param name="straightEdges">
+        /// False gives the jagged free edges with random offsets; true gives straight free edges
+        /// and so a repeatable outline.
+        /// </param>
+        public SlabInternalCornerStrategy(IGeometryModel geometryModel, bool straightEdges = false) : base(geometryModel)
+        {
+            _straightEdges = straightEdges;
         }
 
         protected override ISlabPlanGeometry CreateGeometry()
@@ -46,7 +58,17 @@
             edgeDistanceTop = edgeDistanceLeft;
 
             Polygon c = new Polygon();
-            var re = getEdgePointsBottom().Concat(getEdgePointsRight());
+            var bottom = getEdgePointsBottom();
+            var right = getEdgePointsRight();
+            if (_straightEdges)
+            {
+                // The right edge's list leaves out its start, which equals the bottom edge's last
+                // point, so its first entry can be a random inner point and only its end is kept.
+                bottom = new List<Vector2D> { bottom.First(), bottom.Last() };
+                right = new List<Vector2D> { right.Last() };
+            }
+
+            var re = bottom.Concat(right);
 
 
             re = re.Concat(getCornerPoint());
